The Find SQL module's controller takes more effort to read than its small job deserves. The closing check tracks its answer in a mutable flag that is set, broken on, tested again and finally returned, and the rule is mixed with the code that shows the warning. Services come out of the container in two different ways, and an empty named method exists only to fill a callback slot. Please simplify this so that the rule for refusing to close can be read at a glance. Behaviour must not change: same answers, same warning, same lookup timing.

The part of this class that carries a real rule is CanClosing, and it is also the hardest part to read. It starts with i_CanClose set to true, walks FSearchService.Servers, sets the flag to false and breaks at the first group whose ConnecitonProfile does not allow FindSQLCommand.CancelAll, then tests the negated flag to decide on the warning, and at last returns it. One yes-or-no answer passes through four statements, and the user interface work sits in the same body as the decision.

Two smaller things add to the noise. The container is asked for services as GetExportedValue in most places and as GetExport followed by Value for IShowMessageService, which makes a reader stop and wonder whether the difference is deliberate. And UnSeletedModule has an empty body; its only purpose is to be handed to AddTabItem, so someone reading Initialize has to jump to it to learn that it does nothing.

I want CanClosing to say only what it decides: if CancelAll is allowed everywhere, return true; otherwise warn and return false. The walk over the groups moves into IsCancelAllAllowed, where an early return replaces both the flag and the break. The warning moves into ShowCloseRefusedWarning. Each of the three then has a single concern, and the comment about stopping at the first refusing group stays with the loop it describes.

A LINQ All over the servers would be shorter still, but I prefer to keep the foreach. The loop states Group explicitly as its element type, which works even if Servers is an untyped collection or one of a base type, and I would have to check the declared type before relying on All. The loop with an early return is already plain enough, and it needs no extra using.

For the lookups I add a small private generic method, GetService, that forwards to FContainer.GetExportedValue. The constructor, the group check and the warning all go through it. For IShowMessageService this replaces GetExport and Value. In MEF both forms ask for exactly one export under the contract of the type and produce its value, and both fail in the same way when there is none or more than one. The Lazy wrapper brings no benefit here, since Value is read at once and the wrapper is never kept for a later release.

It is tempting to fetch FindSQLMainService once, before the loop or even in the constructor, but I leave it inside the loop. Today an empty server list means the service is never requested, and each group asks the container again. If the part happens to be non-shared, that yields a fresh instance per group. Hoisting the lookup would alter when, and perhaps how often, the part is created, which is more than a tidy-up should do. The constructor keeps its two lookups in the same order, controller first and search service second, so its comment about fetching at construction remains true.

Take three groups of which the first allows CancelAll, the second does not and the third does. At present the flag stays true after the first, becomes false at the second, the break skips the third, the warning appears and the result is false. With the new structure the first group passes, the second makes IsCancelAllAllowed return false, the third is again never looked at, and CanClosing shows the warning and returns false. The loop is finished before the warning opens in both cases, so no enumerator over the servers is held while a message is on screen.

With an empty server list the present loop body never runs, the flag keeps its initial true, no warning is shown and true is returned. In the new shape IsCancelAllAllowed falls through to its final return of true and CanClosing leaves right away, so neither the shell service nor the message service is looked up. When closing is refused, the shell service is still obtained before the message service, and ShellView is still read only after both, so a failing lookup would surface at the same point as now.

For the tab, I pass an empty lambda in place of UnSeletedModule and put a short comment above it saying that leaving the tab needs no work. A lambda without parameters and with an empty body fits the same delegate as the empty method did, and the remaining arguments, including the 25 and LabModules.FindSQL, are untouched. The method is private, so nothing outside the class can be calling it by name. I leave the SeletedModule spelling alone, since a rename would simplify nothing.

The public members keep their signatures, so whatever hosts the module should notice no difference. A test worth having would cover CanClosing with a container holding fakes: no servers gives true and no warning; all groups allowing gives true and no warning; a refusing group in the middle gives false, exactly one warning with the rcString.CheckConcurrentError_Head and rcString.ConcurrentCloseApplication texts, and no query for the groups after it.

@@ -34,12 +34,13 @@
             FModuleTabService = aModuleTabService;
             // Both dependencies are fetched from the container when the module is constructed, not
             // when it is first selected.
-            FFindSQLController = FContainer.GetExportedValue<FindSQLMainController>();
-            FSearchService = FContainer.GetExportedValue<ISearchService>();
+            FFindSQLController = GetService<FindSQLMainController>();
+            FSearchService = GetService<ISearchService>();
         }
 
         public void Initialize() {
-            FModuleTabService.AddTabItem(C_FindSQLTooltip, SeletedModule, UnSeletedModule,
+            // Leaving the tab needs no work, hence the empty callback.
+            FModuleTabService.AddTabItem(C_FindSQLTooltip, SeletedModule, () => { },
                 25, LabModules.FindSQL, true, false, C_FindSQLTooltip);
         }
 
@@ -54,7 +55,11 @@
             FFindSQLController.Run(aIsFirstTime);
         }
 
-        private void UnSeletedModule() {
+        /// <summary>
+        /// The one way this module looks up services in the container.
+        /// </summary>
+        private T GetService<T>() {
+            return FContainer.GetExportedValue<T>();
         }
 
         public void Run() {
@@ -68,23 +73,37 @@
         }
 
         /// <summary>
-        /// Checks groups in order and stops at the first one whose connection profile does not
-        /// allow CancelAll; with no servers, closing is allowed.
+        /// Closing is allowed when every searched server group allows CancelAll; otherwise it is
+        /// refused with a warning.
         /// </summary>
         public bool CanClosing() {
-            bool i_CanClose = true;
+            if (IsCancelAllAllowed()) {
+                return true;
+            }
+            ShowCloseRefusedWarning();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks groups in order and stops at the first one whose connection profile does not
+        /// allow CancelAll; with no servers, the result is true.
+        /// </summary>
+        private bool IsCancelAllAllowed() {
             foreach (Group i_Group in FSearchService.Servers) {
-                if (!FContainer.GetExportedValue<FindSQLMainService>().IsActionAllowed(FindSQLCommand.CancelAll, i_Group.ConnecitonProfile)) {
-                    i_CanClose = false;
-                    break;
+                if (!GetService<FindSQLMainService>().IsActionAllowed(FindSQLCommand.CancelAll, i_Group.ConnecitonProfile)) {
+                    return false;
                 }
             }
-            // The warning is shown over the shell view only when closing is refused.
-            if (!i_CanClose) {
-                IShellService i_ShellService = FContainer.GetExportedValue<IShellService>();
-                FContainer.GetExport<IShowMessageService>().Value.ShowWarning(i_ShellService.ShellView, rcString.CheckConcurrentError_Head, rcString.ConcurrentCloseApplication);
-            }
-            return i_CanClose;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning over the shell view.
+        /// </summary>
+        private void ShowCloseRefusedWarning() {
+            IShellService i_ShellService = GetService<IShellService>();
+            IShowMessageService i_MessageService = GetService<IShowMessageService>();
+            i_MessageService.ShowWarning(i_ShellService.ShellView, rcString.CheckConcurrentError_Head, rcString.ConcurrentCloseApplication);
         }
     }
 }
